The parameter list offers no way to ask which parameters refer to a given parameter type. Callers have to walk the list and dig the reference out of each parameter's attributes. Let them get all matching parameters by reference id, and read that id directly from a parameter.

The list's methods around NewParameter create elements, and none of them answers a question about the parameters already held. On the element side, the reference to the parameter type is reached through Attributes, whose getter casts _attributeList to Parameter2TypeAttributeList. Anyone who wants every parameter of one type must therefore write a loop and go through Attributes and then the attribute's Value for each item. That knowledge belongs next to the list.

I add FindByParameterTypeIdRef to the list and a read-only ParameterTypeIdRef string on the parameter, which the search uses. I compare the raw reference instead of a resolved type object, because a document that is still being built may hold references whose target does not exist yet, and a search should not depend on resolving them. The result is a list and not a single item, since several parameters can share one type. Returning only the first would hide the others.

Take three parameters with the references "PT_A", "PT_B" and "PT_A". Today a caller gets the first and third only by writing the loop. With the new method, asking for "PT_A" returns those two in list order, and "PT_C" returns an empty list, never null. "pt_a" also returns nothing, because the comparison is case-sensitive, which suits XML ids. The returned list is a new one, so adding to it or clearing it leaves the container alone, but its entries are the same parameter objects.

The connection point set creates this list with bounds of 1 and 1 and calls AddNewParameter. That use is unaffected, though a search there probably yields one match at most. The loop casts each entry to Parameter2Type, and it still has to be checked that the base list can never hold anything else. A test should pin down several matches in order, no match, a difference in case only, and that the new property equals the value read through Attributes.

@@ -48,6 +48,18 @@
 
         public Parameter2Type NewParameter() {
             return (Parameter2Type)NewObject(_listElementInfo.ElementName);
+        }
+
+        public List<Parameter2Type> FindByParameterTypeIdRef(string parameterTypeIdRef) {
+            // Compares the raw reference, so the parameter type itself need not be resolvable.
+            // The result is a new list in list order and is empty if nothing matches.
+            List<Parameter2Type> parameters = new List<Parameter2Type>();
+            foreach (Parameter2Type parameter in _list) {
+                if (parameter.ParameterTypeIdRef == parameterTypeIdRef) {
+                    parameters.Add(parameter);
+                }
+            }
+            return parameters;
         }
 
         #endregion
@@ -131,6 +143,11 @@
         }
 
 
+        public string ParameterTypeIdRef {
+            // The reference as written in the attribute, without looking up the parameter type.
+            get { return Attributes.ParameterTypeIdRef.Value; }
+        }
+
         public Parameter2TypeAttributeList Attributes {
             // The getter casts to Parameter2TypeAttributeList, so assigning another AttributeList
             // subtype makes later reads throw InvalidCastException.
